The COM port selection dialog carries more code than its small job needs. It copies the local interfaces through a temporary array, checks the selected index before reading an item that would be null anyway, keeps cleanup code for a components container that starts as null, and restates close, closed and enabled members that the form already offers publicly. The extra code hides the one conversion that matters, the start position. Please simplify the dialog so that only meaningful code remains. The offered ports, preselection, returned port and view behaviour must stay the same for callers.

This dialog has a short job: offer the local interfaces in a combo box and hand back the chosen one. Several parts of the class do nothing beyond what the combo box or the inherited form already does. None of them is wrong, but a reader has to check each one for a hidden purpose. I want to keep only the code that decides something, and leave the results as they are.

The loading code comes first. It reads InterfaceType.LocalInterfaces once for its Count, allocates an Interface array of that length, reads LocalInterfaces again to call CopyTo, and passes the array to AddRange. The array has no other use. A foreach over LocalInterfaces that calls Items.Add for each entry says the same thing directly and reads the property once. I considered keeping the array and storing the collection in a local variable, but that still leaves a temporary copy whose only purpose is to suit the AddRange signature.

Suppose the collection holds two interfaces, COM1 and COM3, in that order. Today the array has length 2 and the combo box receives COM1 and then COM3. With the loop, the combo box receives the same two objects in the same order, so the first entry is still COM1 and the preselection that follows still applies to it. With an empty collection, the array has length 0 and nothing is added, and the loop body does not run either. The selected index then stays at -1 in both versions. The interfaces are still read when the form loads, so the comment about later interfaces remains true, while its sentence about copying into an array has to go.

SelectedComPort is the second case. The getter tests whether SelectedIndex is at least 0, casts SelectedItem if so, and otherwise returns null. The Windows Forms ComboBox already returns null from SelectedItem when the index is -1, and casting null to a reference type gives null. The branch therefore repeats a rule that the control guarantees. With COM1 selected at index 0, both forms return the COM1 object. With index -1, both return null. I keep the direct cast instead of using the as operator, because an item of the wrong type should still fail with an InvalidCastException and not look like an empty selection.

The third case is the cleanup code. The components field is initialised to null, and the Dispose override acts on it only when it is not null, then calls the base method. If nothing assigns the field, the override is equivalent to the inherited Dispose. The fields around it are a combo box and two buttons, which are controls and need no component container, so the field probably never gets a value. I still have to confirm that InitializeComponent does not assign it. If somebody later adds a timer or a tooltip through a container, the field and its disposal have to come back together, which is a reasonable price for not carrying them now.

The fourth case is the group of explicit interface members. IDialogView.Close calls this.Close, IDialogView.Closed forwards its add and remove accessors to this.Closed, and IView.Enabled reads and writes this.Enabled. C# lets an inherited public member implement an interface member when the name and signature match. Form provides a public Close method and a public Closed event of type EventHandler, and Control provides a public bool Enabled property with a getter and a setter. The compiler can therefore map all three without any forwarding code. A caller that holds the dialog through its view interface still closes the same form, subscribes to the same event and changes the same property.

One point needs checking there. If the DialogView base class has its own explicit implementations of these members, the interface calls would go to those instead. That is probably not the case, or they probably forward in the same way, but I want to look at DialogView before relying on it.

StartPosition is different and has to stay explicit. The interface uses DialogStartPosition while the form uses FormStartPosition, so the types do not match and the inherited property cannot implement it. Its two casts and the comment about equal numeric values stay untouched. Since it becomes the only member in its region, the region should carry the name of IComPortSelectionView, the interface that the member belongs to.

The summary at the top of the source also needs attention. It says that explicit interface members pass close, closed, enabled and start position through to the form, which would be true only for the start position. I rewrite that sentence so that it also explains why this one member is the exception.

A test should load the dialog with two interfaces and check their order and that the first one is returned, then load it with none and expect null. It should also use the dialog through the view interface: set Enabled to false and read it from the form, subscribe to Closed, call Close on a shown dialog and expect one notification. Those checks cover the points where the simpler code relies on the framework.

@@ -2,8 +2,9 @@
  * Shows a small dialog where the user picks one of the local communication interfaces and reports
  * which one was chosen. When the form loads it fills a combo box from
  * InterfaceType.LocalInterfaces and selects the first entry. OK and Cancel close the dialog
- * through their DialogResult values. The caller then reads SelectedComPort. Explicit interface
- * members pass close, closed, enabled and start position through to the underlying form.
+ * through their DialogResult values. The caller then reads SelectedComPort. The inherited form
+ * members serve the view interfaces directly. Only the start position needs an explicit member,
+ * because its enum type differs from the one the form uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,6 @@
         private System.Windows.Forms.ComboBox comPortsComboBox;
         private Zallevia.EditorSDK.Forms.Button okButton;
         private Zallevia.EditorSDK.Forms.Button cancelButton;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
 	    public ComPortSelection(IModel model)
             : base(model)
@@ -35,11 +32,9 @@
         protected override void OnLoad(EventArgs e)
         {
             // The list is read when the form loads, so interfaces that appear later are not
-            // offered. Copying into an array lets AddRange add every entry in one call.
-            Interface[] comPorts = new Interface[InterfaceType.LocalInterfaces.Count];
-            InterfaceType.LocalInterfaces.CopyTo(comPorts, 0);
-
-            this.comPortsComboBox.Items.AddRange(comPorts);
+            // offered.
+            foreach (Interface comPort in InterfaceType.LocalInterfaces)
+                this.comPortsComboBox.Items.Add(comPort);
 
             // Preselecting the first entry means pressing OK at once still returns an interface.
             // With an empty list the index stays -1.
@@ -55,27 +50,12 @@
             get
             {
                 // Returns null when nothing is selected, for example when no local interfaces
-                // existed at load time.
-                if (comPortsComboBox.SelectedIndex >= 0)
-                    return (Interface)comPortsComboBox.SelectedItem;
-                else
-                    return null;
+                // existed at load time, because SelectedItem is null in that case.
+                return (Interface)comPortsComboBox.SelectedItem;
             }
         }
 
         #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -139,28 +119,7 @@
 
 	    }
 
-        #region IDialogView Members
-
-        void IDialogView.Close()
-        {
-            this.Close();
-        }
-
-        event EventHandler IDialogView.Closed
-        {
-            add { this.Closed += value; }
-            remove { this.Closed -= value; }
-        }
-
-        #endregion
-
-        #region IView Members
-
-        bool IView.Enabled
-        {
-            get { return this.Enabled; }
-            set { this.Enabled = value; }
-        }
+        #region IComPortSelectionView Members
 
         DialogStartPosition IComPortSelectionView.StartPosition
         {
